The guide tests cover two paths only: clicking through every step, and skipping before any step has been taken. Nothing checks what happens when a player skips partway, for example while the second step waits for its click or once the skill button has appeared. Nothing checks that skipping hides the guide view either. Those paths are where a half-finished guide could leave the character frozen, the view showing or the scored coin lost. I want tests that skip at those points and confirm the round starts cleanly. The hint-text checks in the walk-through should also be easier to read.

Today the tests have two cases. TutorialStepsThroughToItsEnd walks the guide step by step. It calls OnClickGoOn, waits, calls OnClickGuideTwo, touches the mouse to the coin, calls OnClickGuideThree, drags, enters the hole, then exercises the skill button until OnClickGuideSeven clears GameData.GuideState. SkipStartsTheRoundAtOnce calls OnClickSkip straight after StartRound. It checks that GuideState is false, that "mice" exists, that the coin's Rigidbody2D is simulated, and that "foot_BottomTri" shows up 1.2 s later. That is all the skip coverage there is.

This leaves a real gap. OnClickSkip is a button the player can press at any step, yet it is only tested while the guide sits on its welcome screen. At that moment nothing has been done: the character is not placed and the coin has not moved. The harder cases come later. Once OnClickGoOn has run, the character exists but CanMove() is false until OnClickGuideTwo, and the walk-through asserts exactly that. If skip fails to lift that lock, the round would start with a frozen character. Later still, once a coin has gone into CoinHole, TempScore is 1. Skipping from there must not lose that point or leave the fourth step showing. The existing skip test also never checks guide.mGuideView. The walk-through checks that the last step hides the view, but nothing checks that skip does. I want that asserted on every skip path, since a view left visible over a running round is exactly the kind of bug these tests should catch.

To reach the skill step in a new test I need the same sequence of calls the walk-through makes. I could copy those dozen lines, but then two copies would drift if a timing changes. I could also move the whole first half of the walk-through, assertions and all, into a helper. That would bury the assertions that document each step inside a method other tests call for setup, and it would rewrite a test that works as it is. I prefer a helper that only performs the actions and returns the GuideCtrl. The walk-through keeps its explicit step-by-step checks, and the new test states only what it is about. The helper is an instance method, not static like Continue. Continue only calls Wait, while the helper also calls Start, StartRound, Live, Call and Host. I do not want to assume those are static.

The second weakness is cosmetic but worth fixing while I am here. The walk-through reads guide.mGuideFour.transform.Find("Text").GetComponent<Text>().text three times, once for each hint message. That long chain hides the only thing that differs between the asserts: the expected text. A small static helper taking the GuideCtrl makes each assert a single readable line. The expected strings stay exactly as they are, including "Release the button when you are save.". The tests must match what the game shows, and they are no place to fix its wording.

For the early skip, I start a round as usual, call OnClickGoOn and wait 4.5 s with Continue. I first assert mGuideTwo is active, so the test proves it really is mid-tutorial. Then I call OnClickSkip. After that I expect GuideState false, mGuideView inactive and CanMove() true, without OnClickGuideTwo ever being called. After 1.2 s "foot_BottomTri" should exist, matching the existing skip test. CanMove() is the key check here. Under the present tests a skip that forgets to release the lock would pass unnoticed. The new test fails on it.

For the late skip, the helper brings the guide to the point where mGuideFour is active. I assert that and that TempScore is 1, again so the test shows where it stands. Then I skip. I expect GuideState false, mGuideView hidden, TempScore still 1, and the feet 1.2 s later. As an example, a player who dropped the coin in the hole sees 1 on the score before pressing skip. After skip the assert holds them to still seeing 1 rather than a reset 0. The present tests never reach skip with a non-zero score, so either outcome passes today.

I also sharpen the existing skip test. It gets the GuideCtrl through Live<GuideCtrl>() as the walk-through does and asserts that mGuideView is inactive after skipping. Its existing checks on "mice", the coin's physics and the feet stay unchanged. The new assertion only adds to them.

Edge cases. The early skip happens after the 4.5 s wait, not right after OnClickGoOn, so the second step is fully shown when skip lands. That is the state a player would actually be in. In the late skip the skill button has appeared but has not been pressed, so no cooldown is running. That keeps the test independent of the skill timings that the walk-through already covers. I deliberately do not skip during a held press. That would mix two timed behaviours, and the walk-through is the right place for press timing.

The file's opening comment says the file checks that skipping "starts the round at once". It will become incomplete once skip is tested at three points, so I update it to say skipping is checked at the start and partway through. The comment on Continue's default wait stays true, and the new helper gets its own summary in the same doc-comment style.

What the new tests pin down is simple: wherever OnClickSkip is called, the guide ends. That means GuideState is false, the view is hidden, the character can move, progress already made stays counted, and the round's feet start on the usual 1.2 s delay. Whether OnClickSkip hides mGuideView at every step is what these asserts will settle. The final step does hide it, so I expect skip to as well.

@@ -1,6 +1,7 @@
 /*
- * Walks the first-run tutorial from its welcome to its end, and checks that skipping it starts the
- * round at once. Each test saves only FirstLotteryState as false, so GuideState keeps its initial
+ * Walks the first-run tutorial from its welcome to its end, and checks that skipping it, at the
+ * welcome or partway through, ends the guide and starts the round at once. Each test saves only
+ * FirstLotteryState as false, so GuideState keeps its initial
  * value and the guide opens with the round. The steps advance by timed waits and the guide's own
  * click handlers, with pointer presses on the skill button in between.
  */
@@ -14,6 +15,34 @@
     /// Default 4.5 s: the wait used between guide steps.
     /// </summary>
     static void Continue(float seconds = 4.5f) => Wait(seconds);
+
+    /// <summary>
+    /// The hint text shown under the fourth guide step.
+    /// </summary>
+    static string HintText(GuideCtrl guide) => guide.mGuideFour.transform.Find("Text").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Starts a round and clicks through the guide until the fourth step and the skill button
+    /// show, with one coin scored.
+    /// </summary>
+    GuideCtrl WalkToSkillStep()
+    {
+        Start(() => GameData.FirstLotteryState = false);
+        StartRound();
+        var guide = Live<GuideCtrl>();
+        Call("GuideCtrl", "OnClickGoOn");
+        Continue();
+        Call("GuideCtrl", "OnClickGuideTwo");
+        Touch("mice", "coin");
+        Continue();
+        Call("GuideCtrl", "OnClickGuideThree");
+        Host.Press(100, 900);
+        Wait(0.2f);
+        Host.Release();
+        Enter("mice", "CoinHole");
+        Wait(2.5f);
+        return guide;
+    }
 
     [Fact]
     public void TutorialStepsThroughToItsEnd()
@@ -55,13 +84,13 @@
         // releases itself after 2 s held.
         Host.Press(940, 160);
         Host.Frame();
-        Assert.Equal("Release the button when you are save.", guide.mGuideFour.transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("Release the button when you are save.", HintText(guide));
         Wait(1.5f);
-        Assert.Equal("The button will release itself after 2 seconds press.", guide.mGuideFour.transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("The button will release itself after 2 seconds press.", HintText(guide));
         Wait(3);
         Host.Release();
         Call("GuideCtrl", "OnClickGuideFive");
-        Assert.Equal("Hiding skill will be cool down after 30 seconds.", guide.mGuideFour.transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("Hiding skill will be cool down after 30 seconds.", HintText(guide));
         // The skill count starts at 30 once the press ends.
         Assert.Equal("30", Live<SkillBtnCtrl>().transform.Find("Text").GetComponent<Text>().text);
         Wait(1.1f);
@@ -81,13 +110,49 @@
     {
         Start(() => GameData.FirstLotteryState = false);
         StartRound();
-        // Skipping clears GuideState, places the character and turns on the coin's physics at
-        // once.
+        var guide = Live<GuideCtrl>();
+        // Skipping clears GuideState, hides the guide, places the character and turns on the
+        // coin's physics at once.
         Call("GuideCtrl", "OnClickSkip");
         Assert.False(GameData.GuideState);
+        Assert.False(guide.mGuideView.activeSelf);
         Assert.NotNull(Named("mice"));
         Assert.True(Named("coin").GetComponent<Rigidbody2D>().simulated);
         Wait(1.2f);
         Assert.NotNull(Named("foot_BottomTri"));
     }
+
+    [Fact]
+    public void SkipAtTheSecondStepFreesTheCharacter()
+    {
+        Start(() => GameData.FirstLotteryState = false);
+        StartRound();
+        var guide = Live<GuideCtrl>();
+        Call("GuideCtrl", "OnClickGoOn");
+        Continue();
+        Assert.True(guide.mGuideTwo.activeSelf);
+        // Skipping while the second step still waits for its click ends the guide and lets the
+        // character move without OnClickGuideTwo.
+        Call("GuideCtrl", "OnClickSkip");
+        Assert.False(GameData.GuideState);
+        Assert.False(guide.mGuideView.activeSelf);
+        Assert.True(guide.CanMove());
+        Wait(1.2f);
+        Assert.NotNull(Named("foot_BottomTri"));
+    }
+
+    [Fact]
+    public void SkipAtTheSkillStepKeepsTheScore()
+    {
+        var guide = WalkToSkillStep();
+        Assert.True(guide.mGuideFour.activeSelf);
+        Assert.Equal(1, GameData.TempScore);
+        // Skipping once a coin has scored ends the guide but keeps that point.
+        Call("GuideCtrl", "OnClickSkip");
+        Assert.False(GameData.GuideState);
+        Assert.False(guide.mGuideView.activeSelf);
+        Assert.Equal(1, GameData.TempScore);
+        Wait(1.2f);
+        Assert.NotNull(Named("foot_BottomTri"));
+    }
 }
